Leaving a foreach over a query result early, by a break or by taking only the first row, aborts the shared iterator, so the unread rows are lost to everyone. Code that wants to read a header row or a first batch and carry on later cannot use foreach at all.

Let callers choose, per result set, that an enumeration left early keeps the iterator open so a later one continues at the next unread row. Reading to the end must still close it. The default stays as today, and callers who opt in must close abandoned results themselves.

The enumerator's Dispose always calls Abort(null) on the iterator it was given. GetEnumerator hands the same iterator to every enumerator, and its comment says outright that disposing one aborts the iterator for everyone. Since foreach disposes its enumerator however the loop ends, a break costs the caller not only the enumerator but the rest of the result set.

That is a sound default, because nobody leaks an open query by forgetting to close it. It is also the only behaviour on offer. The results are consumed once and cannot be replayed, as the comment on Reset says, so rows lost to an early exit cannot be fetched again without repeating the operation. Splitting the reading over two loops is a natural wish for a stream like this, and right now the second loop has nothing useful to work on.

Take a result of five rows and a loop that breaks on the second. Today MoveNext has delivered rows 1 and 2, Dispose then aborts the iterator, and rows 3, 4 and 5 are gone. With the new option turned on, Dispose leaves the iterator alone, and a second foreach starts at row 3. It delivers 3, 4 and 5, its next MoveNext returns false, and its Dispose aborts the iterator just as happens now. With the option off, the first loop ends in the abort exactly as before.

I put the choice on the iterable as a getter and setter pair, because that is how the timeout just above it is exposed, and because foreach and the LINQ operators give the caller no chance to pass an argument to GetEnumerator. A separate method returning a second kind of enumerable would also work, but it would add another type or wrapper for what is one boolean. Always keeping the iterator open is out of the question: every existing loop with a break would then leave its query running.

Keeping it open should apply only to an enumeration that stops early. Once MoveNext has seen WaitForItem return false there is nothing left to resume, so the enumerator remembers that it reached the end and Dispose takes the usual abort path. A caller who opts in and then reads everything therefore needs no extra cleanup. The boundary case is a break on the very last row: the enumerator has not yet learned that the results are over, so the iterator stays open. A following loop finds no rows and closes it.

Leaving the iterator open creates a new hazard. A disposed enumerator still holds a reference to a live iterator, and a stray MoveNext on it would silently take a row from whoever reads next. So Dispose marks such an enumerator as detached, and MoveNext on a detached one clears the current row and returns false without touching the iterator. It must return before the end-of-results flag is set; otherwise a second Dispose would take the enumerator for a finished one and abort the iterator the caller asked to keep.

The setting is copied into the enumerator when it is created. A loop already running keeps the behaviour it started with, even if the option is changed in its body, which is easier to reason about than a rule that shifts halfway through. The setter's comment says so. The non-generic GetEnumerator goes through the generic one, so it follows the option without further work.

The price of opting in is that the caller owns the cleanup. An exception thrown in the loop body, or by WaitForItem itself, also counts as leaving early, because the end was never seen, and the iterator then stays open. I think that is right, since the enumerator cannot tell a deliberate exit from a failed one, but it has to be documented: whoever does not read to the end calls Stop. The comments on GetEnumerator and Dispose need the same qualification, because both would otherwise promise an abort that no longer always happens.

Existing code should notice nothing. CallFacade builds these objects with the facade, an operation and an input item, and those constructors do not change. The enumerator's one-argument constructor remains and means abort on dispose. I leave IScriptEnumerator alone, since other classes probably implement it; whether callers who only hold that interface need the option is still to be checked.

Tests should pin down the five-row case with the option on, including that the second loop starts at row 3, and the same loop with it off, where the iterator is aborted after the break. Beyond that I would cover a full read with the option on ending in an abort, a break on the last row followed by an empty loop, and a disposed enumerator whose MoveNext returns false while the next unread row stays available. Disposing that enumerator once more must still leave the iterator open.

@@ -6,6 +6,8 @@
      // This class provides an iterator through the result set of a mirorelQuery.
      internal sealed class MirorelIterable : IScriptEnumerator, IEnumerable<DataRow2>, IEnumerable {
           private MirorelIterator iterator;
+          //true if an enumeration that is left early does not abort the iterator.
+          private bool keepOpen;
           //Creates an iterator for the given operation.
           //@param facade The calling facade.
           //@param operation The operation that provides the result set.
@@ -44,6 +46,20 @@
           //@param seconds The time in seconds.
           public void SetTimeoutSeconds(int seconds) {
                iterator.SetTimeoutSeconds(seconds);
+          }
+          //Returns whether leaving an enumeration early keeps this iterator open.
+          //@return true if the unread rows stay available, false if the iterator is aborted.
+          public bool GetKeepOpen() {
+               return keepOpen;
+          }
+          //Sets whether leaving an enumeration early keeps this iterator open. The default is false.
+          //When true, a later enumeration continues at the next unread row, and the caller has to
+          //call Stop if the results are not read to the end.
+          //An enumerator that has reached the end still aborts the iterator when it is disposed.
+          //Enumerators that already exist keep the behavior they were created with.
+          //@param keep true to keep the iterator open, false to abort it.
+          public void SetKeepOpen(bool keep) {
+               keepOpen = keep;
           }
           public MirorelIterator GetIterator() {
                return iterator;
@@ -92,10 +108,11 @@
           }
           /// <summary>
           /// Every enumerator shares the same iterator, so items read by one are gone for the
-          /// others. Disposing an enumerator aborts the iterator for everyone.
+          /// others. Disposing an enumerator aborts the iterator for everyone, unless SetKeepOpen
+          /// was turned on before and the enumerator has not reached the end of the results.
           /// </summary>
           public IEnumerator<DataRow2> GetEnumerator() {
-               return new MirorelIterable.Enumerator(iterator);
+               return new MirorelIterable.Enumerator(iterator, keepOpen);
           }
           IEnumerator IEnumerable.GetEnumerator() {
                return this.GetEnumerator();
@@ -103,13 +120,29 @@
           public sealed class Enumerator : IEnumerator<DataRow2>, IEnumerator, System.IDisposable {
                private MirorelIterator iterator;
                private DataRow2 current;
-               public Enumerator(MirorelIterator source) {
+               //true if Dispose leaves the iterator open while there may be unread rows.
+               private bool keepOpen;
+               //true once MoveNext has found the end of the results.
+               private bool finished;
+               //true once Dispose has left the iterator open for other readers.
+               private bool detached;
+               public Enumerator(MirorelIterator source) : this(source, false) {
+               }
+               //@param source The iterator to read from.
+               //@param keepOpen true to leave the iterator open when disposed before the end.
+               public Enumerator(MirorelIterator source, bool keepOpen) {
                     iterator = source;
+                    this.keepOpen = keepOpen;
                }
                /// <summary>
+               /// Aborts the iterator, unless it is to be kept open and the end was not reached.
                /// Abort errors are swallowed so that Dispose never throws.
                /// </summary>
                public void Dispose() {
+                    if(keepOpen && !finished) {
+                         detached = true;
+                         return;
+                    }
                     try {
                          iterator.Abort(null);
                     }
@@ -117,11 +150,17 @@
                     }
                }
                public bool MoveNext() {
+                    //The remaining rows belong to whoever reads the iterator next.
+                    if(detached) {
+                         current = null;
+                         return false;
+                    }
                     if(iterator.WaitForItem(-1)) {
                          current = iterator.Next();
                          return true;
                     }
                     else {
+                         finished = true;
                          current = null;
                          return false;
                     }
